WeightedVector can only be built from a weight. Its samples always start as zeros and its Extra value starts at its default, so a caller with real data has to build the struct and then fill it in by hand. If they replace the Samples array instead, nothing checks that the new one has the length the native layout expects.

Let callers supply the samples, and optionally Extra, at construction. Copy the values in, reject a missing array or one of the wrong length straight away, and let callers read the required length from the struct. Building from a weight alone must keep working as it does now.

WeightedVector has one instance constructor that takes arguments, and it takes only the weight. It stores that weight, allocates a three-element array for Samples and sets Extra to a fresh IntQuad. Everything except the weight is therefore a blank starting value, and a caller who already holds three numbers has to write them in afterwards through the public fields. For a struct whose purpose is to carry those values to native code, that is an awkward gap.

The second step is also where a mistake gets in easily. Samples is an ordinary public array field, so a caller can assign an array of any length to it. The marshaling attribute fixes the inline size at three doubles, but nothing in the struct relates an assigned array to that number. A mismatch would only show up when the struct is marshaled, probably as an exception for a short array and as quietly dropped values for a long one. Either way it appears far from the line that caused it.

I want construction to accept the samples, with Extra as a further optional argument. Two more constructors fit better than a setter method, because the struct already does its initial setup in a constructor and the caller gets a complete value in one expression. The version without Extra passes a new IntQuad to the fuller one, so the checks live in one place. The fuller one starts from the existing weight constructor, which already allocates an array of the right size.

The samples are copied, not kept by reference. Storing the caller's array directly would be shorter, but a caller who reuses one buffer for several vectors would then find every vector showing the last values written. Since the weight constructor has already allocated the destination, copying into it costs no additional allocation. Copying the struct itself still shares the Samples array between the two copies, as it does for any struct with an array field, and I leave that alone.

The length three currently stands as a literal in both the attribute and the allocation, and the new check would make a third. I give it a name, SampleCount, as a public constant, and use it in all of them. An attribute argument has to be a compile-time constant, so a const works there where a readonly field would not. A const is not an instance field either, so the sequential layout is untouched: Weight still takes eight bytes, Samples the next twenty-four, and Extra follows. Making it public lets callers size their buffers without repeating the number.

Take a weight of 0.5 and samples 1, 2 and 3. Today, new WeightedVector(0.5) yields Samples of 0, 0, 0, and the real values still have to be put in afterwards, by writing the elements or by assigning another array. With the new constructor, passing 0.5 and that array gives Samples of 1, 2, 3 and a default Extra immediately. With a four-element array, assigning it to the field today is accepted without complaint, whereas the constructor throws an ArgumentException saying that exactly 3 samples are expected. A null array gives an ArgumentNullException. I require an exact match and do not pad or truncate, because either would hide a caller's error.

Existing code is unaffected. The single-argument constructor keeps its signature and results, the extra overloads differ in argument count so no present call becomes ambiguous, and a default-initialized instance still has a null Samples. The fields stay public and writable, so someone who assigns Samples directly still bypasses the length check; closing that would mean changing how the struct is exposed, which goes beyond this need. The comment on the weight constructor should say that its samples are zero and point to the longer forms.

A test should pin down that the three values arrive in order, that changing the source array afterwards leaves the vector alone, and that a supplied Extra is kept. It should also cover null and arrays of two and four elements, and confirm that the weight-only constructor still gives three zeros. Comparing the marshaled offset of Extra with 32 would guard the layout if SampleCount is ever altered.

@@ -310,19 +310,51 @@
     public struct WeightedVector {
         public double Weight;
         
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 3)]
+        /// <summary>
+        /// Number of doubles that Samples holds. It fixes the inline size of Samples, so changing it
+        /// moves Extra and changes what native code reads.
+        /// </summary>
+        public const int SampleCount = 3;
+        
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = SampleCount)]
         public double[] Samples;
         
         public IntQuad Extra;
         
         /// <summary>
-        /// Samples is allocated with exactly three elements to match SizeConst. A
+        /// Samples is allocated with exactly SampleCount elements, all zero, and Extra gets its
+        /// default value. The longer constructors take values for them. A
         /// default-initialized instance leaves Samples null instead.
         /// </summary>
         public WeightedVector(double weight) {
             this.Weight = weight;
-            this.Samples = new double[3];
+            this.Samples = new double[SampleCount];
             this.Extra = new IntQuad();
+        }
+        
+        /// <summary>
+        /// Takes the samples under the same rules as the constructor below and leaves Extra at its
+        /// default value.
+        /// </summary>
+        public WeightedVector(double weight, double[] samples)
+            : this(weight, samples, new IntQuad()) {
+        }
+        
+        /// <summary>
+        /// The values of samples are copied, so later writes to the caller's array do not reach
+        /// this vector. The array must hold exactly SampleCount elements; it is never padded or
+        /// truncated.
+        /// </summary>
+        public WeightedVector(double weight, double[] samples, IntQuad extra)
+            : this(weight) {
+            if (samples == null) {
+                throw new ArgumentNullException("samples");
+            }
+            if (samples.Length != SampleCount) {
+                throw new ArgumentException("Expected exactly " + SampleCount + " samples.", "samples");
+            }
+            Array.Copy(samples, this.Samples, SampleCount);
+            this.Extra = extra;
         }
         
         static WeightedVector() {
